The HUD test is one long playthrough, so a failure in the stamina or heart checks hides whether equipping a skill or taking a reward still updates the screen. It also only looks at the full skill gauge and the lost heart after the fact, so a gauge that starts full or a heart that is already dying would pass. Each behaviour should report on its own, and those two changes should be shown to happen during play.

HudFollowsTheRunTimeData carries everything the HUD does. It plays hud to 295, resumes in stages up to 700, and then, still in the same method, equips MultiThrow and adds a reward. xunit stops a test at its first failed assertion, so if staminaGauge.CurrentValue leaves the 89 to 92 range at 365, nothing is learned about the skill icon or the Estus text. Those two have nothing to do with stamina. They only need a HUD on screen, and they deserve their own names in a test report.

The second weakness is that two checks see only the end state. At 540 the skill gauge must read 100, and at 700 the first three hearts must give false, false, true for Animation_Shuriken_Death. Suppose the gauge reads 100 from the start because it was bound wrongly: Assert.Equal(100f, skillGauge.CurrentValue) passes today although the kill changed nothing. With a check at 365 that the value is below 100, the same gauge fails, since 100 < 100 is false. Likewise, a third heart that sits in its death state from the beginning gives false, false, true at 700 and passes now, whereas at 365 it gives that same triple where false, false, false is expected.

I take 365 for both early checks because the playback already stops there, so no new frame number has to be found. The comment describes the kill and then the pit after the dash, and the test waits until 540 and 700 to look for them, so both probably come later than 365. That timing has to be confirmed by running the test. I ask only that the gauge is below 100 and not that it is 0, because ordinary hits before the kill may also earn points and the comment does not rule that out.

For the equip and reward cases I make separate facts that play hud straight to 700. Stopping at 295 would be quicker, but today both actions happen at 700, and I would rather keep the state they are checked in than assume the HUD answers the same way earlier. The cost is two more playthroughs, which I accept for independent results. The expected values stay as they are: the MultiThrow sprite, three children left in the row, and the text 2 for an Estus of 2.

Three facts now need the same start, so playing the input and taking the parent of PlayerHpUI goes into one small helper that accepts the frame. The heart query is needed twice, so it gets a helper as well and the two expectations read side by side. The comment above the long test has to lose its last sentence, since equipping and rewards move out, and it should mention the state before the kill and the pit.

One thing to check is isolation. Equipping and rewarding write to OutGameData, and the facts may run in any order. I expect the base class to start each playthrough from fresh data, but if it does not, an equipped skill could leak into another fact.

@@ -12,13 +12,11 @@
     {
         // hud.txt: three of the five hearts show; the stamina gauge shows once the throw is unlocked and drops by
         // the dash's 10; the straw dummy's kill fills the skill gauge, its bar drawn to the end; the pit costs the
-        // third heart. Equipping a skill shows its icon and leaves the other three in the row; a reward shows the
-        // Estus count.
+        // third heart. Before the kill and the pit the skill gauge is not full and no heart is dying.
         [Fact]
         public void HudFollowsTheRunTimeData()
         {
-            Play("hud", 295);
-            Transform hud = Find<PlayerHpUI>().transform.parent;
+            Transform hud = PlayHud(295);
             List<Animator> hearts = hud.GetComponentsInChildren<Animator>(true).ToList();
             Assert.Equal(new[] { true, true, true, false, false }, hearts.Select(h => h.gameObject.activeSelf));
             PlayerStaminaUI stamina = hud.GetComponentInChildren<PlayerStaminaUI>(true);
@@ -30,20 +28,46 @@
             Resume(365);
             Assert.Equal(Player.PlayerRunTimeData.Stamina, staminaGauge.CurrentValue);
             Assert.InRange(staminaGauge.CurrentValue, 89f, 92f);
-            Resume(540);
             PlayerSkillPointUI skill = hud.GetComponentInChildren<PlayerSkillPointUI>(true);
             SliderUI skillGauge = (SliderUI)Wiring.Get(skill, "skillPointSlider");
+            Assert.True(skillGauge.CurrentValue < 100f);
+            Assert.Equal(new[] { false, false, false }, Dying(hearts));
+            Resume(540);
             Assert.Equal(100f, skillGauge.CurrentValue);
             Assert.Equal(1f, skillGauge.sliderElement.fillImage.fillAmount);
             Resume(700);
-            Assert.Equal(new[] { false, false, true }, hearts.Take(3).Select(h => h.GetCurrentAnimatorStateInfo(0).IsName("Animation_Shuriken_Death")));
+            Assert.Equal(new[] { false, false, true }, Dying(hearts));
+        }
 
+        // Equipping a skill shows its icon and leaves the other three in the row.
+        [Fact]
+        public void EquippingASkillShowsItsIcon()
+        {
+            PlayerSkillPointUI skill = PlayHud(700).GetComponentInChildren<PlayerSkillPointUI>(true);
             Game.DataManager.OutGameData.EquipSkill(PlayerSkillType.MultiThrow);
             Assert.Equal("MultiThrow", ((Image)Wiring.Get(skill, "skillIconImage")).sprite.name);
             Assert.Equal(3, ((RectTransform)Wiring.Get(skill, "skillIconItemGroup")).childCount);
+        }
+
+        // A reward shows the Estus count.
+        [Fact]
+        public void ARewardShowsTheEstusCount()
+        {
+            EstusUI estus = PlayHud(700).GetComponentInChildren<EstusUI>(true);
             Player.PlayerRunTimeData.Estus = 2;
             Game.DataManager.OutGameData.AddReward(1);
-            Assert.Equal("2", ((Text)Wiring.Get(hud.GetComponentInChildren<EstusUI>(true), "estusText")).text);
+            Assert.Equal("2", ((Text)Wiring.Get(estus, "estusText")).text);
+        }
+
+        // For each of the three hearts shown at the start, whether it plays its death.
+        private static IEnumerable<bool> Dying(List<Animator> hearts) =>
+            hearts.Take(3).Select(h => h.GetCurrentAnimatorStateInfo(0).IsName("Animation_Shuriken_Death"));
+
+        // Plays hud.txt up to the frame and returns the HUD's root.
+        private Transform PlayHud(int frame)
+        {
+            Play("hud", frame);
+            return Find<PlayerHpUI>().transform.parent;
         }
     }
 }
